To empty the selected list, the user has to pick each selected component and press Remove, once per component. Starting a selection over should take one action, and it must leave the found list ready for adding again.

Today the only way to take components out of SelectedCompList is `Remove()`. It removes just `SelectedCompListSelectedItem` and then sets `_CanRemove` to false. Remove stays disabled until the selected-list selection changes again. So a list of five components costs five select-and-click rounds.

I want a second command that empties the list in one go, with the same effect on the model as Remove.

The obvious shortcut is `SelectedCompList.Clear()`, but I avoid it. Clear raises a Reset notification, which carries no old items. The model keeps its name list in step with the collection: its handler calls `_SelectedCompNameList.Remove(c.CommonName.ToUpper())` for removed items, probably read from the change's OldItems. After a Reset the upper-cased names would probably stay behind. Then `CanAdd` and `Add()` would keep refusing components that are no longer in the list. Calling `RemoveAt` from the last index down to 0 raises one Remove notification per item, just as `Remove()` does. Going backwards also keeps the indices valid while the list shrinks.

The command's can-execute is simply `SelectedCompList.Count != 0`. It needs no selected item and no gate flag, because removing everything does not depend on a selection. After emptying the list I set `_CanAdd` to true. Whatever is selected in the found list is no longer among the selected names, and an unchanged selection would fire no callback to re-enable Add. This mirrors what `Remove()` does when it removes the found-list selection.

`_CanRemove` is left alone. `CanRemove` already returns false for an empty list, and a later selection callback resets it anyway. The command is created lazily like the others, so every binding shares one instance. The comment on the two gate flags says they change only in the callbacks, Add and Remove. That becomes false, so it must name the new method too.

Example: Water and Methane are selected, and Water is also the found-list selection, so Add is disabled. Today it takes two selections and two Remove clicks, and Add comes back only for the item removed while it was the found selection. With the new command, one execute leaves SelectedCompList empty, the model drops both names, and executing AddCommand puts Water back. A test should pin exactly that: both names gone and Add accepted again. It should also check that the command cannot execute on an empty list.

@@ -457,6 +457,33 @@
         }
 
 
+        private RelayCommand _RemoveAllCommand;
+        public ICommand RemoveAllCommand
+        {
+            get
+            {
+                if (_RemoveAllCommand == null)
+                {
+                    _RemoveAllCommand = new RelayCommand((param) => this.RemoveAll(),
+                        (param) => SelectedCompList.Count != 0);
+                }
+                return _RemoveAllCommand;
+            }
+        }
+        /// <summary>
+        /// Removes every selected component one at a time, last first, so the model drops each
+        /// name as it does for Remove. Add is re-enabled, since no name remains selected.
+        /// </summary>
+        private void RemoveAll()
+        {
+            for (int i = SelectedCompList.Count - 1; i >= 0; i--)
+            {
+                SelectedCompList.RemoveAt(i);
+            }
+            _CanAdd = true;
+        }
+
+
         private RelayCommand _OKCommand;
         public ICommand OKCommand
         {
@@ -485,7 +512,7 @@
 
         /// <summary>
         /// Command gates kept outside the dependency properties. Both start true and are changed
-        /// only by the two selection callbacks, Add and Remove.
+        /// only by the two selection callbacks, Add, Remove and RemoveAll.
         /// </summary>
         private bool _CanAdd = true;
         private bool _CanRemove = true;
